The code that builds image items repeats itself. The item and its display child are each set up as rect objects by hand. Attaching to a parent is also written in two different ways, one keeping the local pose and one recomputing it and then resetting it. Give each step one definition, so that a later change to placement cannot reach one case and miss the other. Created images must come out exactly as they do today.

CreateImage makes two objects with the same constructor call, a name plus typeof(RectTransform), then casts display.transform to RectTransform so it can set the anchors. It attaches the child with SetParent and false. CreateImageToActiveCanvas attaches the whole item with the one-argument SetParent, which keeps the world pose, and then overwrites local position, angles and scale. Both attachments want the same thing, an object sitting unrotated and unscaled at its parent's origin, but they say it differently, and a reader has to work out whether the difference matters.

I want two small private helpers: CreateRect, which returns the RectTransform of a new named object, and PlaceUnder, which attaches and resets the local transform. CreateRect makes the cast in the middle of CreateImage unnecessary, and the component calls go through gameObject instead. PlaceUnder passes false, because computing a pose that preserves the world position is wasted work when the next three assignments discard it.

It is tempting to go further and let SetParent with false replace the three assignments altogether. I don't think that is safe. For a RectTransform, that call keeps the anchored position, not localPosition. Take a container 800 by 600 with its pivot at (0, 0): a fresh item anchored at the centre would land at localPosition (400, 300, 0), while today it is put at (0, 0, 0). Whether any container has such a pivot still has to be checked, so I keep the explicit reset. With a container at (200, 100, 0) and scale 0.5, the present SetParent first gives the item a local position of (-400, -200, 0) and a local scale of 2, and the assignments then turn these into zero and one. Under the new lines the scale never leaves one, and the final position, angles and scale are the same.

For the display child, the reset is new but changes nothing. The child is freshly made, its parent is a fresh rect with a centred pivot, and its local position is already zero. The anchors then go to (0, 0) and (1, 1) and both offsets to zero, so it still fills the item. The reset has to come before those lines, so that stretching has the last word. I also keep the order of component creation: VisionImageBehaviour goes on once the child is attached, and RawImage goes on after that, in case the behaviour looks at its children when it wakes.

Both public methods keep their signatures and return types, so the canvas layer loading code that calls CreateImage and the canvas editor that calls CreateImageToActiveCanvas need no change. A test should pin down that a created image has one child named display, with full-stretch anchors, zero offsets and its RawImage assigned to imgDisplayer. A second test should place an image under a scaled container with an off-centre pivot and expect zero local position and angles and unit scale.

@@ -50,15 +50,14 @@
     /// </summary>
     public static VisionImageBehaviour CreateImage()
     {
-        var go = new GameObject("image", typeof(RectTransform));
-        var display = new GameObject("display", typeof(RectTransform));
-        display.transform.SetParent(go.transform, false);
-        var rt = display.transform as RectTransform;
+        var item = CreateRect("image");
+        var rt = CreateRect("display");
+        PlaceUnder(rt, item);
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
         rt.offsetMin = rt.offsetMax = Vector2.zero;
-        var image = go.AddComponent<VisionImageBehaviour>();
-        image.imgDisplayer = display.AddComponent<RawImage>();
+        var image = item.gameObject.AddComponent<VisionImageBehaviour>();
+        image.imgDisplayer = rt.gameObject.AddComponent<RawImage>();
         return image;
     }
 
@@ -68,11 +67,27 @@
     public static VisionImageBehaviour CreateImageToActiveCanvas()
     {
         var image = CreateImage();
-        image.transform.SetParent(PeldaRelEditor.Editor.CanvasEditor.ActiveCanvas.TargetContainer);
-        image.transform.localPosition = Vector3.zero;
-        image.transform.localEulerAngles = Vector3.zero;
-        image.transform.localScale = Vector3.one;
+        PlaceUnder(image.transform, PeldaRelEditor.Editor.CanvasEditor.ActiveCanvas.TargetContainer);
         return image;
+    }
+
+    /// <summary>
+    /// A new object with a RectTransform, not yet under any parent.
+    /// </summary>
+    private static RectTransform CreateRect(string name)
+    {
+        return new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Attaches an item to a parent, unrotated and unscaled at the parent's origin.
+    /// </summary>
+    private static void PlaceUnder(Transform item, Transform parent)
+    {
+        item.SetParent(parent, false);
+        item.localPosition = Vector3.zero;
+        item.localEulerAngles = Vector3.zero;
+        item.localScale = Vector3.one;
     }
 
     /// <summary>
